Several tests here bundle many independent cases into one method and repeat the same call with different inputs line after line. The worst is the hardware lookup test, which mixes a dozen lookups with a platform reopen at the end. When one assertion fails, the rest of the method never runs and the report names only the bundle, not the case. Cases that share a shape should be data-driven, so that each input is reported on its own and a new case is one line. No existing expectation may be lost, and gaps in the screen cases should be filled.

The test class checks two things: lookups in the hardware description, and the text that UIString builds from values. Most methods are plain facts that call the same function several times with different arguments and compare each result with a literal. For example, the direction text is checked for 1524 and for 500. The buzzer time is checked for 0xff, 30 and 80. Screen.Default is checked for three SCRPOS kinds. ControlTable.Motion is checked for items 54 and 52. List.Items is checked for 7 and 200 under "dec_num". Each of these is one case repeated by hand, and xUnit already has the tool for that in Theory with InlineData.

The biggest offender is TheDescriptionIsLoadedAndLookedUp. It runs two address lookups and an aux-key lookup. Then come controller and device items, a subgroup, two ContainsCtItem checks, two control-table fields, two product lists, aux ports, device groups and the task limit. At the end it reopens the scene on OpenCM9.04 and checks the aux-port count and task limit again. If FindHwItemByAddress("motion", "106") returned the wrong item, the other lookups would never be tried. The OpenCM9.04 half would never run either, and the report would name only the one method. The aux-port count and the task limit are also written twice, once per platform, with only the literals changed. That is a theory in all but name.

The approach is to pull out the cases that share a call shape into theories and leave the lookups that differ in shape as the fact. The two FindHwItemByAddress calls become one theory over group, address and expected itemidx. The two ContainsCtItem calls become one theory over itemidx and the expected bool, which pins the true and the false answer in the same place. The platform pairs become a theory over platform, cm_version, aux-port count and task limit. For ("CM-530", "1.0") it expects 6 ports and 20480. For ("OpenCM9.04", "2.0") it expects 4 ports and 26624. Both numbers come straight from the lines being replaced. The comment about the reopen moves into that theory, since that is where the reopen now happens.

I considered keeping everything as facts and only splitting the big method into smaller ones. That removes the early-exit problem but keeps the copy-and-change duplication. Theories solve both at once, and each InlineData row shows up as its own result. I also considered a MemberData source with delegates, so that the three flag functions or the Status and Items calls could share one theory. That is more machinery than the file uses anywhere, and it would hide which function a row exercises. I leave those groups as they are, except for the two Items rows, which really are the same call.

The CM-530 row of the platform theory calls Scene.Open with the same arguments the constructor already used. That is harmless, because the reopen gives the same state the constructor left. The OpenCM9.04 row leaves the shared scene on OpenCM9.04, just as the old fact did. The constructor reopens the CM-530 program before every test and every theory row, so nothing later depends on the order. The header comment already says this, and it stays true. In the remaining fact I keep the "aux6" check on GetAuxPorts()[5]. The count itself is now checked by the theory, so the literal 6 in the fact would only duplicate it. Indexing [5] still fails loudly if fewer than six ports come back.

The direction and buzzer cases live in ValuesAndTimesAreShown together with Angle, CurrentTime and DxlID. I split out a direction theory with rows (1524, "CW:500 (48.88%)") and (500, "CCW:500 (48.88%)"), and I move the comment explaining 1024 + 500 with it. The buzzer theory gets rows (0xff, "Melody length"), (30, "3.0s") and (80, "5.0s"). Its comment keeps the note about tenths of a second and that 80 shows as 5.0s. The three calls that have only one case each stay in the fact under its old name, with the 135-minute comment beside CurrentTime.

For the numeric theory parameters I use int. Today these calls take plain int literals such as 1524, 0xff and 200. An int parameter keeps them compiling as long as the methods take int or any wider type such as long. The screen test already stores its value in a long, which suggests the UIString methods probably take long, and int converts to that implicitly. This still needs checking when building. If one of them took a narrower type, the parameter would have to match it.

For the screen theory, the first parameter is typed as TSK.KEYWORD.NUM. The SCRPOS constants are written as members of that type, so it is probably an enum, and attribute arguments accept enum constants. The value parameter is long, and the rows use long literals: 0x03020118L twice and 0x03020100L once. That keeps the exact values the old local variable and the inline literal carried. The long comment about bytes, SCRPOS1/3/4 and Hidden stays with the theory because it describes exactly those rows. Screen.Custom and Instrument.Default each have a single case. They move into a small fact of their own rather than staying in a method whose name now belongs to the theory.

While the screen cases sit in one table, a gap becomes obvious. SCRPOS4 is only tried with a hidden position. There is no row where all four fields carry real values. The comment already states what 0x03020118 holds: position 0x18, item 1, size 2, colour 3. The existing rows show that position 0x18 reads as "Bottom, right of centre" and that colour 3 reads as "Orange". So SCRPOS4 with 0x03020118 should give "[Position:Bottom, right of centre],[Item:1],[Size:2],[Color:Orange]". Adding that row sharpens the test without guessing at anything the file does not already establish.

The motion test becomes a theory over itemidx and expected text. Both rows use ID "3" and look up the control-table item with the same itemidx. For "54" the expectation is " ID[3]: Motion offset ", and for "52" it is " Motion page ". One detail matters here. The third argument to Motion must be FindCtItem of the same itemidx as the second, as the old lines had it. So the theory passes the one parameter to both places instead of taking the item separately. The old method name already says that the ID appears only for the item with a combo list, so it stays.

The Items pair becomes a theory with rows (7, "Number 7") and (200, "Two hundred (200)") over the fixed "dec_num" list. The Status check on "bool_num" stays in a fact. Because the old method name covered both, I rename the pieces so each says what it checks. Test method names are not called from anywhere else, so renaming them is safe.

To be sure nothing is lost, here is the tally. Every Assert from the old methods either remains in a fact or becomes exactly one InlineData row with the same input and expected value. The only exception is the literal aux-port count 6 for CM-530. It now lives as the theory row ("CM-530", "1.0", 6, 20480), so it is still checked. Two checks are new: the SCRPOS4 row on 0x03020118, and the fact that each platform row now runs and reports independently. The localisation test, the subgroup search, the servo groups, the binary widths, the flags and the colour packing keep their shape. Each has either a single case or calls that differ in more than their arguments.

As an example of the difference, take a wrong answer for ("motor", "31"). Today the big fact fails at its second line, and none of the other lookups or the OpenCM9.04 checks run. Under the new layout, that one row fails, and the motion row, the contains rows, both platform rows and the remaining lookup fact all still report. Likewise, if BuzzerTime(80) came back as "8.0s", the old method would stop before CurrentTime and DxlID. Now only that buzzer row fails.

@@ -17,31 +17,47 @@
 		Scene.Open("4.0", "CM-530", "1.0");
 	}
 
+	[Theory]
+	[InlineData("motion", "106", "54")]
+	[InlineData("motor", "31", "103")]
+	public void AnItemIsFoundByItsGroupAndAddress(string group, string address, string itemidx)
+	{
+		Assert.Equal(itemidx, HwProperty.FindHwItemByAddress(group, address).itemidx);
+	}
+
 	[Fact]
 	public void TheDescriptionIsLoadedAndLookedUp()
 	{
-		Assert.Equal("54", HwProperty.FindHwItemByAddress("motion", "106").itemidx);
-		Assert.Equal("103", HwProperty.FindHwItemByAddress("motor", "31").itemidx);
 		Assert.Equal("63", HwProperty.GetHwItemByAuxkey("aux_led").itemidx);
 		Assert.Equal("66", HwProperty.FindControllerItem("52").address);
 		Assert.Equal("37", HwProperty.FindDeviceItem("105").address);
 		Assert.Equal("sub_cmsensor", HwProperty.FindSubGroupByItemidx("cm", "2").key);
-		Assert.True(HwProperty.ContainsCtItem("54"));
-		Assert.False(HwProperty.ContainsCtItem("999"));
 		Assert.Equal("Motion offset", HwProperty.FindCtItem("54").name);
 		Assert.Equal("bool_num", HwProperty.FindCtItem("3").constant);
 		Assert.Equal(new[] { "CM-100", "CM-530" }, HwProperty.GetProducts(Index.ControllerVersion.Ver1).Select(p => p.platform));
 		Assert.Equal(new[] { "OpenCM9.04" }, HwProperty.GetProducts(Index.ControllerVersion.Ver2).Select(p => p.name));
-		Assert.Equal(6, HwProperty.GetAuxPorts().Count);
 		Assert.Equal("aux6", HwProperty.GetAuxPorts()[5].key);
 		Assert.Equal(new[] { "cm", "cm_const", "motion", "aux" }, HwProperty.GetControllerDeviceGroups().Select(g => g.key));
-		Assert.Equal(20480, HwProperty.GetTaskLimit().max_task_size);
-
-		// After reopening on OpenCM9.04 the answers change: 4 aux ports instead of 6, and a task
-		// limit of 26624 instead of 20480.
-		Scene.Open("4.0", "OpenCM9.04", "2.0");
-		Assert.Equal(4, HwProperty.GetAuxPorts().Count);
-		Assert.Equal(26624, HwProperty.GetTaskLimit().max_task_size);
+	}
+
+	[Theory]
+	[InlineData("54", true)]
+	[InlineData("999", false)]
+	public void TheControlTableHoldsOnlyKnownItems(string itemidx, bool contained)
+	{
+		Assert.Equal(contained, HwProperty.ContainsCtItem(itemidx));
+	}
+
+	[Theory]
+	[InlineData("CM-530", "1.0", 6, 20480)]
+	[InlineData("OpenCM9.04", "2.0", 4, 26624)]
+	public void AuxPortsAndTheTaskLimitFollowThePlatform(string platform, string cmVersion, int auxPorts, int maxTaskSize)
+	{
+		// Each case reopens its own platform, so on OpenCM9.04 the answers change: 4 aux ports
+		// instead of 6, and a task limit of 26624 instead of 20480.
+		Scene.Open("4.0", platform, cmVersion);
+		Assert.Equal(auxPorts, HwProperty.GetAuxPorts().Count);
+		Assert.Equal(maxTaskSize, HwProperty.GetTaskLimit().max_task_size);
 	}
 
 	[Fact]
@@ -94,35 +110,52 @@
 		Assert.Equal("1000 0000 0000 0000 0000 0000 0000 0101", UIString.Value.Binary(0x80000005));
 	}
 
-	[Fact]
-	public void ValuesAndTimesAreShown()
+	[Theory]
+	[InlineData(1524, "CW:500 (48.88%)")]
+	[InlineData(500, "CCW:500 (48.88%)")]
+	public void DirectionsShowTheirSideAndShare(int value, string expected)
 	{
 		// 1524 is 1024 + 500. Bit 10 set reads as CW and the rest as 500, shown as 500 / 1023 =
 		// 48.88%; 500 alone reads as CCW.
-		Assert.Equal("CW:500 (48.88%)", UIString.Value.Direction(1524));
-		Assert.Equal("CCW:500 (48.88%)", UIString.Value.Direction(500));
-		Assert.Equal("Angle : 90", UIString.Value.Angle(90));
-		Assert.Equal("Melody length", UIString.Time.BuzzerTime(0xff));
+		Assert.Equal(expected, UIString.Value.Direction(value));
+	}
+
+	[Theory]
+	[InlineData(0xff, "Melody length")]
+	[InlineData(30, "3.0s")]
+	[InlineData(80, "5.0s")]
+	public void BuzzerTimesAreShown(int value, string expected)
+	{
 		// Values count tenths of a second, so 30 shows as 3.0s, while 80 shows as 5.0s rather than
 		// 8.0s. 0xff gets a name instead of a time.
-		Assert.Equal("3.0s", UIString.Time.BuzzerTime(30));
-		Assert.Equal("5.0s", UIString.Time.BuzzerTime(80));
+		Assert.Equal(expected, UIString.Time.BuzzerTime(value));
+	}
+
+	[Fact]
+	public void ValuesAndTimesAreShown()
+	{
+		Assert.Equal("Angle : 90", UIString.Value.Angle(90));
 		// 135 minutes is 2 × 60 + 15.
 		Assert.Equal("135min (02:15)", UIString.Time.CurrentTime(135));
 		Assert.Equal(" ID[All IDs]: ", UIString.ControlTable.DxlID("254"));
 	}
 
-	[Fact]
-	public void ScreenValuesShowTheFieldsOfTheirType()
-	{
-		long value = 0x03020118;
-
+	[Theory]
+	[InlineData(TSK.KEYWORD.NUM.SCRPOS1_NUM, 0x03020118L, "[Position:Bottom, right of centre]")]
+	[InlineData(TSK.KEYWORD.NUM.SCRPOS3_NUM, 0x03020118L, "[Position:Bottom, right of centre],[Item:1],[Size:2]")]
+	[InlineData(TSK.KEYWORD.NUM.SCRPOS4_NUM, 0x03020118L, "[Position:Bottom, right of centre],[Item:1],[Size:2],[Color:Orange]")]
+	[InlineData(TSK.KEYWORD.NUM.SCRPOS4_NUM, 0x03020100L, "[Position:Hidden],[Item:1],[Size:2],[Color:Orange]")]
+	public void ScreenValuesShowTheFieldsOfTheirType(TSK.KEYWORD.NUM type, long value, string expected)
+	{
 		// Read from the low byte up, 0x03020118 holds position 0x18, item 1, size 2 and color 3.
 		// SCRPOS1 shows one of these fields, SCRPOS3 three and SCRPOS4 all four, and a position
 		// byte of 0 reads as Hidden.
-		Assert.Equal("[Position:Bottom, right of centre]", UIString.Screen.Default(TSK.KEYWORD.NUM.SCRPOS1_NUM, value));
-		Assert.Equal("[Position:Bottom, right of centre],[Item:1],[Size:2]", UIString.Screen.Default(TSK.KEYWORD.NUM.SCRPOS3_NUM, value));
-		Assert.Equal("[Position:Hidden],[Item:1],[Size:2],[Color:Orange]", UIString.Screen.Default(TSK.KEYWORD.NUM.SCRPOS4_NUM, 0x03020100));
+		Assert.Equal(expected, UIString.Screen.Default(type, value));
+	}
+
+	[Fact]
+	public void CustomScreenValuesAndInstrumentsAreShown()
+	{
 		Assert.Equal("[Position:x],[Item:1],[Size:0],[Color:Black]", UIString.Screen.Custom("x,1"));
 		Assert.Equal("[Instrument:Piano],[Octave:2],[Note:D(3)]", UIString.Instrument.Default(0x010203));
 	}
@@ -139,18 +172,25 @@
 	}
 
 	[Fact]
-	public void StatesAndItemsAreNamed()
+	public void StatesAreNamed()
 	{
 		Assert.Equal("On (1)", UIString.List.Status("bool_num", 1));
-		Assert.Equal("Number 7", UIString.List.Items("dec_num", 7));
-		Assert.Equal("Two hundred (200)", UIString.List.Items("dec_num", 200));
-	}
-
-	[Fact]
-	public void AMotionItemWithAComboListShowsItsID()
-	{
-		Assert.Equal(" ID[3]: Motion offset ", UIString.ControlTable.Motion("3", "54", HwProperty.FindCtItem("54")));
-		Assert.Equal(" Motion page ", UIString.ControlTable.Motion("3", "52", HwProperty.FindCtItem("52")));
+	}
+
+	[Theory]
+	[InlineData(7, "Number 7")]
+	[InlineData(200, "Two hundred (200)")]
+	public void DecimalItemsAreNamed(int value, string expected)
+	{
+		Assert.Equal(expected, UIString.List.Items("dec_num", value));
+	}
+
+	[Theory]
+	[InlineData("54", " ID[3]: Motion offset ")]
+	[InlineData("52", " Motion page ")]
+	public void AMotionItemWithAComboListShowsItsID(string itemidx, string expected)
+	{
+		Assert.Equal(expected, UIString.ControlTable.Motion("3", itemidx, HwProperty.FindCtItem(itemidx)));
 	}
 
 	[Fact]
